FilterImage can only describe pixel data whose rows follow each other without gaps. Bitmap-style buffers often pad each row to an alignment boundary, and such a buffer cannot be described correctly today: copying it to or from an unpadded image shifts every row after the first, or runs off the end of the array.

Let callers state how many bytes lie between row starts when they supply image data, and have copying between padded and unpadded images put every pixel in its right place. A row length too short for the pixels should be refused. Images without padding must behave exactly as they do now.

FilterImage holds a byte array together with a width, a height and a channel count. Nothing in those fields says how far apart two rows are, so the only layout it can express is the one the allocating constructor creates: width*height*numberOfChannels bytes, one row directly after the other. The constructor that adopts an array and SetImage both take whatever array they are handed, so a padded buffer gets in without complaint, and the knowledge that it is padded is lost at that moment.

The loss shows in CopyDataTo. It runs over this image's whole array and writes byte i of the source to byte i of the destination. That is right when both sides share a layout and wrong as soon as one has padding. Copy has no such trouble with the bytes, since it duplicates the array at full length, but its result has no means of remembering the layout either.

A small case makes this concrete. Take an image 3 pixels wide, 2 high, with 3 channels. A row holds 9 bytes of pixels, and aligned to 4 bytes it takes 12, so the padded array has 24 bytes while the packed one has 18. Copying padded to packed today puts padding bytes 9 to 11 where the second row should begin, follows them with the first 6 bytes of the real second row, and then throws IndexOutOfRangeException at index 18. The opposite direction is worse, because it does not fail: all 18 bytes fit into 24, and the second row silently lands at offset 9 instead of 12.

The cure is to let the image carry its row stride, the number of bytes from one row start to the next. I add RowStride as a property beside the other size properties, an overload of the adopting constructor and one of SetImage that accept it, and IsPacked, which tells whether the stride equals width times channels. The existing signatures stay and forward to the new ones with width*numberOfChannels, so an image made the old way is packed by definition. The parameterless constructor leaves everything at zero, which also counts as packed.

An alternative is to strip the padding on entry and keep only packed data inside. That is tempting because code indexing ImageData would never meet a gap. But the adopting constructor promises in its comment that the image and the caller share one array, and a silent repack would break that sharing just for padded input. It would also do nothing for the other direction, where a packed result has to be written back into a padded buffer. Keeping the stride serves both directions with one concept.

CopyDataTo then chooses by layout. If both images are packed it runs the same flat loop as now. If either one is padded it goes row by row, reading from row*RowStride and writing to row*destination.RowStride, for width times channels bytes each. In the small example, padded to packed now moves bytes 0 to 8 to 0 to 8 and bytes 12 to 20 to 9 to 17, with no exception. Packed to padded puts source bytes 9 to 17 at 12 to 20 and leaves destination bytes 9 to 11 and 21 to 23 as they were.

I deliberately do not use the row path whenever the two strides merely differ. Two packed images of different widths or channel counts also have different strides, and today they get a flat copy that succeeds if the destination array is long enough. DifferenceFilter and Mean3x3Filter finish by calling CopyDataTo on a result image, and at least the former probably relies on that leniency when channel counts differ. Testing for padding rather than for unequal strides keeps those calls exactly where they are.

Once padding is involved, a size mismatch has no sensible meaning: a wider source row would spill into the next destination row. So the row path throws ArgumentException when width, height or channel count differ, before it writes anything. This cannot affect present callers, because no image can be padded until someone uses the new overloads. For two padded images with equal strides I still go row by row, so the destination's padding is never overwritten and a last row stored without its trailing padding still works.

A stride smaller than the pixel bytes of a row would make rows overlap, so it is refused with ArgumentOutOfRangeException. The check sits in one small helper used by both entry points, and it runs before any field is assigned, so a rejected SetImage leaves the image as it was. With 3 pixels and 3 channels, 8 is refused, 9 is accepted and means packed, 12 is accepted and means padded. The forwarding overloads pass precisely the minimum and therefore never trip it.

Copy passes RowStride on to the duplicate. Without that, copying a padded image would give an array of the padded length labelled as packed, and the next CopyDataTo would shift rows again. An image built from a MediaFrame is taken as packed at one byte per channel. Whether every frame type really stores one byte per sample still has to be checked before such an image is copied into a padded one; between packed images the flat copy does not look at the stride at all.

There is a limit worth stating. ImageData stays a plain public array, and code that indexes it directly, as GrayscaleToRgbFilter does with i * 3 + 2, assumes packed rows. Such code should be given a packed image, which is easy to get: allocate one of the same size and call CopyDataTo on the padded one. IsPacked lets a filter check its input. I do not teach the filters about strides here.

Tests should pin the 3 by 2 example in both directions, including the untouched padding bytes, and a round trip that returns the original pixels. They should check that Copy keeps the stride, that the four-argument SetImage on a padded image makes it packed again, that a stride of 8 is refused without altering the image, and that a padded copy between unequal sizes throws. One more case should hold the old behaviour: two packed images of different shapes still copy flat.

@@ -2,7 +2,8 @@
  * Wraps a byte array with its width, height and channel count, as the image type the filters pass
  * around. Constructors either adopt a given array, allocate a zeroed one, or take the data and
  * size from a MediaFrame. Copy makes an independent duplicate, while CopyDataTo overwrites another
- * image's existing array.
+ * image's existing array. Rows may be padded: RowStride gives the distance between row starts, and
+ * CopyDataTo converts between padded and packed layouts.
  */
 using SolneDor.Base;
 
@@ -38,10 +39,19 @@
                 Log.Error("FilterImage", "Unexpected MediaFrameType " + mediaFrame.FrameType);
                 NumberOfChannels = 3;
             }
+
+            // Frame data is taken as packed, with one byte per channel.
+            RowStride = Width*NumberOfChannels;
         }
 
         public FilterImage(byte[] data, int width, int height, int numberOfChannels)
+            : this(data, width, height, numberOfChannels, width*numberOfChannels)
         {
+        }
+
+        public FilterImage(byte[] data, int width, int height, int numberOfChannels, int rowStride)
+        {
+            RowStride = CheckRowStride(rowStride, width, numberOfChannels);
             // Stores the reference, so the image and the caller share one array.
             ImageData = data;
             Width = width;
@@ -53,6 +63,7 @@
         {
             // The array is zero-filled; 640x480 with three channels gives 921600 bytes.
             ImageData = new byte[width*height*numberOfChannels];
+            RowStride = width*numberOfChannels;
             Width = width;
             Height = height;
             NumberOfChannels = numberOfChannels;
@@ -63,6 +74,17 @@
         public int Height { get; private set; }
         public byte[] ImageData;
         public int NumberOfChannels { get; private set; }
+
+        // Number of bytes from the start of one row to the start of the next, padding included.
+        public int RowStride { get; private set; }
+
+        // True when rows follow each other without padding. Code that indexes ImageData without
+        // regard to RowStride needs a packed image.
+        public bool IsPacked
+        {
+            get { return RowStride == Width*NumberOfChannels; }
+        }
+
         public int Width { get; private set; }
         public bool IsValid()
         {
@@ -77,8 +99,23 @@
 
         #region Methods (2)
 
+        private static int CheckRowStride(int rowStride, int width, int numberOfChannels)
+        {
+            if (rowStride < width*numberOfChannels)
+                throw new System.ArgumentOutOfRangeException("rowStride",
+                    "Row stride " + rowStride + " is less than the " + width*numberOfChannels + " bytes of a row");
+            return rowStride;
+        }
+
         public void SetImage(byte[] data, int width, int height, int numberOfChannels)
         {
+            SetImage(data, width, height, numberOfChannels, width*numberOfChannels);
+        }
+
+        public void SetImage(byte[] data, int width, int height, int numberOfChannels, int rowStride)
+        {
+            // Checked first, so a refused stride leaves the image unchanged.
+            RowStride = CheckRowStride(rowStride, width, numberOfChannels);
             ImageData = data;
             Width = width;
             Height = height;
@@ -89,7 +126,7 @@
         {
             // The new array has this image's length and gets each byte copied, so later writes to
             // either image do not affect the other.
-            FilterImage result = new FilterImage(new byte[ImageData.Length], Width, Height, NumberOfChannels);
+            FilterImage result = new FilterImage(new byte[ImageData.Length], Width, Height, NumberOfChannels, RowStride);
             for (var i = 0; i < ImageData.Length; i++)
             {
                 result.ImageData[i] = ImageData[i];
@@ -97,10 +134,34 @@
             return result;
         }
 
+        private void CopyRowsTo(FilterImage destination)
+        {
+            if (Width != destination.Width || Height != destination.Height || NumberOfChannels != destination.NumberOfChannels)
+                throw new System.ArgumentException("Copying padded rows needs a destination of the same width, height and channel count", "destination");
+
+            // Only pixel bytes are copied; padding in the destination keeps its contents.
+            int rowLength = Width*NumberOfChannels;
+            for (var row = 0; row < Height; row++)
+            {
+                int sourceOffset = row*RowStride;
+                int destinationOffset = row*destination.RowStride;
+                for (var i = 0; i < rowLength; i++)
+                {
+                    destination.ImageData[destinationOffset + i] = ImageData[sourceOffset + i];
+                }
+            }
+        }
+
         public void CopyDataTo(FilterImage destination)
         {
-            // Copies only this image's length of bytes; the destination keeps its own size fields
-            // and throws IndexOutOfRangeException if its array is shorter.
+            if (!IsPacked || !destination.IsPacked)
+            {
+                CopyRowsTo(destination);
+                return;
+            }
+
+            // Between packed images, copies only this image's length of bytes; the destination
+            // keeps its own size fields and throws IndexOutOfRangeException if its array is shorter.
             for (var i = 0; i < ImageData.Length; i++)
             {
                 destination.ImageData[i] = ImageData[i];
